A spell cast today pays for its strength with cards it may never actually discard. When a poker component in the signal is no longer in the hand, or the same card is listed twice, the cast skips discarding it but still scores the spell as if every listed card had been paid. If none of the listed cards is still held, the spell is cast anyway at full strength. The cast should be scored only on the cards it really discards, and a play that discards nothing should not be cast at all.

CastSpell works in four steps. It reads the components from the signal and returns early when there are none. Next it computes a strength: it reuses _selection.HandStrength when the live selection matches the signal set card for card and in order, and otherwise calls PokerHandScorer.Evaluate on the signal set. Only then does it walk the components. It removes each one from _pokerHand and fires PokerCardRemovedSignal followed by PokerCardDiscardedSignal. A card for which Remove returns false is skipped with a continue. After that it clears the selection and calls _spellCaster.Cast with the strength it computed at the start.

The flaw is that the strength and the discards are worked out independently. The strength always covers the whole signal set, but the discard loop can skip cards. Take a signal of [A, B, C] where C has already left the hand and the selection snapshot is also [A, B, C] with strength S. Today A and B are discarded, C is skipped, and the spell is cast with S, so C contributes to the spell without being paid. A duplicated component is worse. For [A, A] the sets differ from a single-card selection, so Evaluate scores [A, A], probably as a pair, while only one A leaves the hand. When every component is already gone, nothing is removed and no signals fire, yet the selection is cleared and the spell is cast at full strength. The existing comment says re-scoring exists "so we never cast on a stale hand", and these paths are exactly a cast on a stale hand.

The fix is to record which cards the loop actually removes and to base the outcome on that record. I add a List of discarded cards next to the loop and append each card right after its two signals fire. Per-card ordering stays as it is: Remove, then Removed, then Discarded. The only difference is that the card is remembered afterwards. After the loop there are three cases. If the list is empty, nothing was paid, so the method returns without casting and without touching the selection. If the list is as long as the components array, every component was removed in signal order, so the list equals the signal set and the strength computed up front is still correct. If the list is shorter, I re-score only the discarded cards with PokerHandScorer.Evaluate on discarded.ToArray(). That keeps the argument an array of PokerCardSO, the same as the existing call.

One tempting alternative is to check membership before removing anything and reject the whole play when any card is missing. That would need a query on the hand that this class does not use today. Its only operation on PokerHand is Remove, which returns whether the card was there, and undoing a removal would need an add operation it also does not use. Another alternative is to remove every card first, score the result, and fire the signals afterwards. That would change what listeners of PokerCardRemovedSignal see in the hand while they run, because all cards would already be gone. Recording removals inside the existing loop uses only calls the class already makes, and the signal sequence stays exactly as it is.

I keep the up-front scoring of the full set for the common case on purpose. The existing comment warns that removal changes the hand the selection refers to, so _selection.HandStrength has to be read before the loop, as it is today. In the full-payment case the strength the spell receives is therefore computed at the same moment and from the same inputs as before. Only the partial case scores after the discards have fired. If _modifiers probably reacts to discard signals, that path will see the post-discard modifiers. That still has to be checked, but it only affects a case that today produces a plainly wrong strength anyway.

The in-order comparison against the selection is inlined in the middle of CastSpell, which already makes the method long. Since I am adding more branching after the loop, I move the comparison into a private helper, MatchesSelection, and keep its "order matters" note with it. The behaviour is unchanged: lengths must match and every position must hold the same reference. The call site shrinks to one conditional that produces fullSetStrength.

Comments need updating alongside the logic. The class summary says the orchestrator discards each poker component and hands off to SpellCaster. It now has to say that only held components are discarded, that only those count toward strength, and that a play discarding nothing is not cast. The loop comment about skipped cards has to say that a skipped card also adds nothing to the spell. The remark that strength is computed before discarding is now true only of the full-set strength, so I reword it to match.

For the example [A, B, C] with C gone, the new code removes A and B and fires their signals as before. The list then holds two cards, fewer than three, so the spell is cast with Evaluate([A, B]).Strength instead of S. For [A, A] against a hand holding one A, the second Remove fails and the list holds one card, so the cast uses Evaluate([A]). For a signal whose cards are all gone, the list is empty, no signals fire, the selection stays as it was and SpellCaster is not called. For the ordinary play where every selected card is still held, the list matches the components and the cast receives _selection.HandStrength, exactly as today.

A caller relying on the old behaviour would notice two things. Spells cast on partially stale sets get a smaller strength, and void plays no longer cast or clear the selection. Both are the intended fix. The registration as a singleton and the subscription to SpellCardPlayedSignal do not change, and neither do the constructor or any public surface.

Tests should cover the four cases. A full, matching set must pass the selection strength through untouched. A set with one card missing must cast with the scorer's value for the held cards only, and must fire Removed and Discarded only for those. A duplicated component must be discarded and scored once. A set with no held cards must fire no signals, make no call to Cast, and leave the selection unchanged.

The early return for an empty components array stays first, before any selection access, so an empty signal still costs nothing.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Resolves a spell cast once the spell HUD has confirmed the play: discards each poker
-    /// component, then hands the aim point to SpellCaster. The component set is final when the
-    /// signal arrives — the HUD gated the play on the spell card having one.
+    /// component still held in the hand, then hands the aim point to SpellCaster. The component
+    /// set is final when the signal arrives — the HUD gated the play on the spell card having
+    /// one — but only the cards actually discarded count toward the spell's strength, and a play
+    /// that discards nothing is not cast.
     /// </summary>
     public sealed class SpellCastOrchestrator : IInitializable, IDisposable
     {
@@ -63,33 +65,19 @@
 
             // The HUD scored the live selection snapshot; reuse its strength verbatim when the
             // source set is unchanged (the common case). Otherwise re-evaluate the signal set so
-            // we never cast on a stale hand.
-            IReadOnlyList<PokerCardSO> selected = _selection.Selected;
-            // Order matters: the same cards in a different order count as a changed set and are
-            // re-scored.
-            bool sameSet = selected.Count == components.Length;
-            if (sameSet)
-            {
-                for (int i = 0; i < selected.Count; i++)
-                {
-                    if (!ReferenceEquals(selected[i], components[i]))
-                    {
-                        sameSet = false;
-                        break;
-                    }
-                }
-            }
-
-            // Strength is computed before discarding, since removal changes the hand the selection
-            // refers to.
-            double handStrength = sameSet
+            // we never cast on a stale hand. The full-set strength is computed before discarding,
+            // since removal changes the hand the selection refers to; it stands only when every
+            // component is actually discarded.
+            double fullSetStrength = MatchesSelection(components)
                 ? _selection.HandStrength
                 : PokerHandScorer.Evaluate(components, _modifiers).Strength;
+
+            List<PokerCardSO> discarded = new List<PokerCardSO>(components.Length);
 
             foreach (PokerCardSO card in components)
             {
                 // A card no longer in the hand is skipped, so no removal or discard signal fires
-                // for it twice.
+                // for it twice, and it adds nothing to the spell's strength.
                 if (!_pokerHand.Remove(card))
                 {
                     continue;
@@ -98,12 +86,51 @@
                 // Removed is fired before Discarded for each card.
                 _bus.Fire(new PokerCardRemovedSignal(card));
                 _bus.Fire(new PokerCardDiscardedSignal(card));
+                discarded.Add(card);
             }
+
+            // Not one component was still held, so nothing was paid for the spell: it is not
+            // cast, and the selection is left as it stands.
+            if (discarded.Count == 0)
+            {
+                return;
+            }
+
+            // Components that were not held (already gone from the hand, or listed twice in the
+            // signal) add nothing to the spell. When any were skipped, re-score only the cards
+            // actually discarded; otherwise every component was removed in signal order and the
+            // full-set strength stands.
+            double handStrength = discarded.Count == components.Length
+                ? fullSetStrength
+                : PokerHandScorer.Evaluate(discarded.ToArray(), _modifiers).Strength;
 
             // The selection is cleared before casting so its snapshot does not outlive the
             // discarded cards.
             _selection.ClearSelection();
             _spellCaster.Cast(signal.SpellCard, signal.PlayedAt, handStrength);
         }
+
+        /// <summary>
+        /// True when the signal set is the live selection snapshot, card for card. Order matters:
+        /// the same cards in a different order count as a changed set and are re-scored.
+        /// </summary>
+        private bool MatchesSelection(PokerCardSO[] components)
+        {
+            IReadOnlyList<PokerCardSO> selected = _selection.Selected;
+            if (selected.Count != components.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (!ReferenceEquals(selected[i], components[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
